Every struct in this file is empty, including the plain Win32 data structures. Managed code can pass pointers to a _GUID, _FILETIME, _OSVERSIONINFOW or _SECURITY_ATTRIBUTES, but it cannot build one, read its fields or even size it correctly. An interface ID cannot be prepared on the managed side, for example.

These four structures have fixed, documented layouts and should mirror them. Converting between them and the matching .NET values should be easy. The MFC, ATL and COM class types, and the critical section, should stay opaque as they are now. The file's comments should say which types are which.

Today every type in the file is an empty struct. The comment on _GUID says so plainly: managed code can hold and pass pointers but cannot read or write what lies behind them. That fits the MFC and ATL classes. Their layout is a private detail of the native half, which cannot run on this machine, so pretending to know it would be worse than keeping them opaque.

It does not fit four of the global types. _FILETIME, _GUID, _OSVERSIONINFOW and _SECURITY_ATTRIBUTES are plain Win32 data structures with layouts fixed by the platform ABI. Managed code has real reasons to fill them. `he` takes a _GUID* as its second argument, yet no managed code can put an interface ID into a _GUID, because the struct has nothing to write to.

There is also a quiet hazard in leaving them empty. In C# an empty struct has a size of one byte, so sizeof(_GUID) is 1 today. Any stackalloc, Marshal.SizeOf or pointer arithmetic on these types would silently use the wrong size.

My plan is to give each of the four its Win32 field list under an explicit StructLayout(LayoutKind.Sequential), keeping the native field names.

For _GUID that means Data1 as uint, Data2 and Data3 as ushort, and Data4 as a fixed byte buffer of 8, which totals 16 bytes. _FILETIME gets dwLowDateTime and dwHighDateTime, both uint. _OSVERSIONINFOW gets five uint fields and a fixed char buffer of 128 for szCSDVersion. Since a fixed char is two bytes, that comes to 20 plus 256, or 276 bytes, which matches the wide native struct. _SECURITY_ATTRIBUTES gets nLength, a void* descriptor and an int bInheritHandle. Sequential layout inserts the same alignment padding before the pointer that the native compiler does on 64-bit.

The structs with fixed buffers have to be declared unsafe. The file's extern declarations already use unsafe, so the project must allow it.

I also want small conversions to the .NET types, because raw fields alone would leave every caller to rebuild the same bit shuffling. _GUID gets FromGuid and ToGuid. _FILETIME gets FromDateTime and ToDateTime, which use the UTC file-time methods of DateTime. _OSVERSIONINFOW gets a Create method that presets dwOSVersionInfoSize to its own sizeof, because the native API rejects a structure whose size field is wrong.

For FromGuid I assemble Data1 to Data3 from ToByteArray by explicit little-endian shifts rather than BitConverter. ToByteArray always emits those fields little-endian, and the shifts make the result independent of the host's byte order. ToGuid copies the struct into a local before indexing Data4, because a fixed buffer can be indexed without pinning only through a fixed variable, and a local is one. The Guid constructor taking a uint, two ushorts and eight bytes then rebuilds the value exactly.

Take the IID 00020400-0000-0000-C000-000000000046 as an example. Today there is no way to express it as a _GUID at all. With FromGuid it yields Data1 0x00020400, Data2 0, Data3 0 and Data4 C0 00 00 00 00 00 00 46, which is the byte image native code expects behind the riid pointer.

For _FILETIME, 2000-01-01 00:00 UTC gives the file time 125911584000000000, that is 0x01BF53EB256D4000. FromDateTime splits it into dwHighDateTime 0x01BF53EB and dwLowDateTime 0x256D4000, and ToDateTime joins the halves back with a long shift and an OR.

The edge cases come from DateTime itself. ToFileTimeUtc throws for dates before 1601. FromFileTimeUtc throws when the high bit is set, because the long turns negative. I let those exceptions surface rather than clamp, since a clamped timestamp would be silently wrong.

The other Win32 data structure, _RTL_CRITICAL_SECTION, stays empty on purpose. It is only ever handed to the OS, and its internals are not a documented contract. I move it after _SECURITY_ATTRIBUTES so that one comment can introduce it and every opaque type after it. The order of declarations does not matter to the compiler.

The existing comments become partly false, so they need mending. The file header says every counterpart is empty, and the line above the global types calls all of them opaque. Both should now distinguish the Win32 data structures from the opaque class types. The summary that used to hang on _GUID moves down to the point where the empty types begin.

I need `using System;` for Guid, DateTime and Array-free byte work. StructLayout already comes from the InteropServices import.

Existing callers keep working. They pass _GUID* and HKEY__* through unchanged, and HKEY__ and everything in the ATL namespace stays exactly as it is. A caller that relied on sizeof of one of the four types would see it change from 1 to the native size, but nothing should depend on a one-byte GUID, and probably nothing in Module does.

A test should pin a few things. Round-tripping several Guids through FromGuid and ToGuid must give the original. The IID above must give the field values listed. sizeof(_GUID) must be 16 and sizeof(_OSVERSIONINFOW) must be 276. The 2000-01-01 FILETIME halves must match, and a DateTime before 1601 must throw.

@@ -1,23 +1,93 @@
 /*
- * Gives the native types named in Module's signatures empty managed counterparts. This lets the
- * pointer parameters compile while the data they point at stays in native memory.
+ * Gives the native types named in Module's signatures managed counterparts. The plain Win32 data
+ * structures carry their real layout, so managed code can fill and read them. All other types stay
+ * empty, which lets the pointer parameters compile while the data they point at stays in native memory.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
-// The native types of the mixed-mode NetWrapper.dll (MFC, ATL, Win32) that the decompiled helpers in
-// Module.cs name: opaque here, since the native half cannot run on this machine.
+// The native types of the mixed-mode NetWrapper.dll (MFC, ATL, Win32) that the helpers in Module.cs
+// name. _FILETIME, _GUID, _OSVERSIONINFOW and _SECURITY_ATTRIBUTES mirror their documented Win32
+// layouts. The class and handle types are opaque here, since the native half cannot run on this machine.
 
-internal struct _FILETIME { }
+[StructLayout(LayoutKind.Sequential)]
+internal struct _FILETIME
+{
+	public uint dwLowDateTime;
+	public uint dwHighDateTime;
+
+	public static _FILETIME FromDateTime(DateTime value)
+	{
+		long fileTime = value.ToFileTimeUtc();
+		_FILETIME result = new _FILETIME();
+		result.dwLowDateTime = (uint)fileTime;
+		result.dwHighDateTime = (uint)(fileTime >> 32);
+		return result;
+	}
+
+	public DateTime ToDateTime()
+	{
+		return DateTime.FromFileTimeUtc((long)dwHighDateTime << 32 | dwLowDateTime);
+	}
+}
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _GUID
+{
+	public uint Data1;
+	public ushort Data2;
+	public ushort Data3;
+	public fixed byte Data4[8];
+
+	public static _GUID FromGuid(Guid value)
+	{
+		byte[] bytes = value.ToByteArray();
+		_GUID result = new _GUID();
+		result.Data1 = (uint)(bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24);
+		result.Data2 = (ushort)(bytes[4] | bytes[5] << 8);
+		result.Data3 = (ushort)(bytes[6] | bytes[7] << 8);
+		for (int i = 0; i < 8; i++)
+			result.Data4[i] = bytes[8 + i];
+		return result;
+	}
+
+	public Guid ToGuid()
+	{
+		_GUID copy = this;
+		return new Guid(copy.Data1, copy.Data2, copy.Data3, copy.Data4[0], copy.Data4[1], copy.Data4[2],
+			copy.Data4[3], copy.Data4[4], copy.Data4[5], copy.Data4[6], copy.Data4[7]);
+	}
+}
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _OSVERSIONINFOW
+{
+	public uint dwOSVersionInfoSize;
+	public uint dwMajorVersion;
+	public uint dwMinorVersion;
+	public uint dwBuildNumber;
+	public uint dwPlatformId;
+	public fixed char szCSDVersion[128];
+
+	public static _OSVERSIONINFOW Create()
+	{
+		_OSVERSIONINFOW result = new _OSVERSIONINFOW();
+		result.dwOSVersionInfoSize = (uint)sizeof(_OSVERSIONINFOW);
+		return result;
+	}
+}
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _SECURITY_ATTRIBUTES
+{
+	public uint nLength;
+	public void* lpSecurityDescriptor;
+	public int bInheritHandle;
+}
 /// <summary>
-/// None of these structs has fields, so managed code can hold and pass pointers to them but cannot
-/// read or write what lies behind them.
+/// None of the structs from here on has fields, so managed code can hold and pass pointers to them
+/// but cannot read or write what lies behind them.
 /// </summary>
-internal struct _GUID { }
-internal struct _OSVERSIONINFOW { }
 internal struct _RTL_CRITICAL_SECTION { }
-internal struct _SECURITY_ATTRIBUTES { }
 internal struct AFX_MAINTAIN_STATE2 { }
 internal struct AFX_MODULE_STATE { }
 internal struct AFX_MSGMAP { }
